The steering test in the control-screen tests leaves a sideways tilt in the static input state when it finishes, so a later test that shows the screen in gravity mode would start with the vehicle already steering. Its closing checks are also weaker than their comments claim. The comment about showing again without hiding sits above a call that does hide first. The real re-show only checks two of the four mode panels. Nothing shows that an abandoned mode stops steering, because the slider and the tilt used here both give the same steering of 0.5. Every test should start level, and these checks should catch a mode that keeps steering after it is replaced.

The steering test walks through the four control modes. For gravity mode it sets Input.acceleration to a sideways tilt of 0.25 and expects steering of 0.5. That input is static, and nothing sets it back. The Show helper sets the drive state and the control mode but leaves the tilt alone. So whatever the gravity step left behind is still there for every later test. Today only this test uses gravity mode, but the helper's job is to give each test a known starting point, and a leftover tilt undercuts that.

The end of the test has a second problem. The comment "A second show without a hide leaves only the new mode on" stands above Show(controlMode: ControlMode.LineSteer). That helper calls Hide before it shows, so the comment describes the wrong call. The actual show without a hide comes a few lines later, after CurControlMode is set to ButtonSteer and ControlDialog.Instance.Show() is called directly. At that point the test only checks that ControlModeLine is off and ControlModeButton is on. The emulation and gravity panels are never checked.

Steering is not checked either, and a stale subscription could slip through. The line step sets the slider to 0.75 and expects 0.5. The gravity step tilts by 0.25 and also expects 0.5. If the gravity handler were still running after the switch back to line mode, both inputs would agree and no assertion could tell them apart.

My fix starts with the Show helper. It will level the tilt to a zero vector before it calls Show, right next to where it sets the control mode. That gives every helper-based test the same starting input. The GameEntry test does not go through the helper, so the steering test also levels the tilt again after its final Hide. That leaves the static input the way it found it. I write the zero as new Vector3(0, 0, 0), in the same form the file already uses for vectors, instead of reaching for a member the file does not call. The header comment describes what the helper sets, so it gains a mention of the tilt.

Next I rebuild the tail of the test so the two show paths are checked for what they really do. After the hiding Show back to LineSteer, the test still checks that the brake button returns to the right layout. It now also asserts that ControlModeGravity is off. It then tilts the other way to -0.5, sets the slider to 0.75 explicitly, and steps once. The expected steering stays 0.5. Under the old lines nothing ran here. Under the new lines, a gravity handler that is still applied after the line mode would pull steering negative and fail the check.

For the real show without a hide, the comment moves to where it belongs. The check replaces the single ControlModeLine assertion with the same DoesNotContain-over-IsActive pattern that the hide test uses, now covering the line, emulation and gravity panels. The button panel must still be on. I considered just adding two more Assert.False lines. The shared pattern reads as one claim, "only this mode", and keeps the ControlModeLine check it replaces.

Showing that the line slider no longer steers needs a known starting steer value. The show without a hide may not reset steering, so the test presses and releases the left button first. Earlier in the same test a release is shown to set steering to 0. The btnLeft handle was found under the same panel earlier, and that panel is probably the same instance across shows, so the reference still works. The test then sets the slider to 0.25 and steps once. Steering must stay 0. A leftover line subscription would move it away from 0, and so would the -0.5 tilt that is still set if gravity were still active.

The existing final Hide and its comment about the double subscription stay as they are. No check is dropped: the ControlModeLine and ControlModeButton assertions survive, one of them inside the DoesNotContain list. The brake-parent assertion also stays, now followed by the gravity panel check.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive the vehicle control screen through its public ControlDialog instance and the
  * static singleton managers, with time advanced by EngineLoop.Step. The Show helper hides the
- * screen, makes a new vehicle, sets the drive state and control mode, and then shows the screen
- * again. The lookup helpers go through the panel transform by child path, so a renamed child fails
- * the test with a null reference. Each test then works the buttons with the shared pointer event
+ * screen, makes a new vehicle, sets the drive state and control mode, levels the device tilt and
+ * then shows the screen again. The lookup helpers go through the panel transform by child path, so
+ * a renamed child fails the test with a null reference. Each test then works the buttons with the
+ * shared pointer event
  * and checks text, alpha, active flags and controller inputs.
  */
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         // choose the buttons and steering mode from them.
         Vehicle.CurDriveState = driveState;
         SaveDataManager.Instance.CurControlMode = controlMode;
+        // The tilt is static input state; a tilt left by an earlier test would steer the new
+        // vehicle in gravity mode, so every show starts level.
+        Input.acceleration = new Vector3(0, 0, 0);
         ControlDialog.Instance.Show();
         return ControlDialog.Instance;
     }
@@ -358,16 +362,33 @@
         Assert.Equal(0.5f, Controller.steerInput, 3);
         Assert.Same(Panel.Find("ControlLayoutLeft/BtnBrakePoint"), brake.parent);
 
-        // A second show without a hide leaves only the new mode on.
+        // Changing to a different mode puts the brake button back under the right layout and turns
+        // the gravity panel off. A tilt the other way no longer steers: the slider at 0.75 still
+        // gives 0.5.
         Show(controlMode: ControlMode.LineSteer);
-        // Changing to a different mode puts the brake button back under the right layout.
         Assert.Same(Panel.Find("ControlLayoutRight/BtnBrakePoint"), brake.parent);
+        Assert.False(IsActive("ControlModeGravity"));
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Find<Slider>("ControlModeLine/Slider").value = 0.75f;
+        EngineLoop.Step(0.1f);
+        Assert.Equal(0.5f, Controller.steerInput, 3);
+
+        // A second show without a hide leaves only the new mode on, and once the left button has
+        // set steering back to 0 the slider of the replaced mode no longer steers.
         SaveDataManager.Instance.CurControlMode = ControlMode.ButtonSteer;
         ControlDialog.Instance.Show();
-        Assert.False(IsActive("ControlModeLine"));
         Assert.True(IsActive("ControlModeButton"));
+        Assert.DoesNotContain(new[] { "ControlModeLine", "ControlModeEmulation", "ControlModeGravity" },
+            IsActive);
+        btnLeft.OnPointerDown(POINTER);
+        btnLeft.OnPointerUp(POINTER);
+        Find<Slider>("ControlModeLine/Slider").value = 0.25f;
+        EngineLoop.Step(0.1f);
+        Assert.Equal(0, Controller.steerInput, 3);
         // The two shows subscribed twice: this hide and the next test's Show remove both.
         ControlDialog.Instance.Hide();
+        // The tilt is levelled again so no later test starts with it.
+        Input.acceleration = new Vector3(0, 0, 0);
     }
 
     [Fact]
